Each time a portrait is shown, its texture is looked up and a new sprite is built, even if that same character was on screen a moment ago. In talk scenes where characters keep leaving and returning, this repeats costly work on the frame where the entry move starts. A returning character whose picture is still held by one of the portrait slots should appear without that work, looking the same as now.

When a portrait goes into slot i, the present code always formats the resource path, calls Resources.Load, and passes the texture to Sprite.Create. Nothing asks whether the sprite for that servent_id already exists. Resources.Load is probably cheap once the texture is in memory, but it is still a synchronous lookup. Sprite.Create is the larger concern: this overload leaves the mesh type at its default, tight, so Unity generates a mesh fitted to the picture on every call. All of this lands on the frame where the portrait appears, and each pass leaves another Sprite object behind for the same picture.

The work is avoidable because there are only serventImageMax slots, which is 3, and a conversation tends to bring the same few characters back. I remember, per slot, the last sprite built and the id it belongs to, in two arrays beside serventId. They have to be separate from serventId, because an id of 0 marks an empty slot there, while the remembered sprite is only useful if it outlives the portrait's departure. Before loading, I search all three entries and not just entry i, since a character can come back into a different slot from the one it left.

Take id 42 shown, gone, then shown again, with no other portrait filling its slot in between. Today both entries load images/EventServent/000042 and call Sprite.Create, giving two sprites. With the new lines the first entry does that, and the second finds 42 in serventSpriteId and assigns the same sprite with no load and no creation. If 42 was remembered in slot 0 and now enters slot 1, the search still finds it, and slot 1 records it too. If slot 0 has meanwhile been filled by id 7 and no other slot remembers 42, the sprite is rebuilt as before; that limit keeps the arrays from holding more than three sprites. A dictionary of every id would hit more often, but would pin every portrait texture in memory for as long as the component lives.

Asking for a full-rectangle mesh would also make creation cheaper, but whether any of these Images draws with the sprite mesh still has to be checked, so I leave creation alone. I also still assign serventImg[i].sprite every time, because the Image may be a different one or may have been given another picture. The null test on the remembered sprite covers both an unused entry, whose id is 0 by default, and a sprite Unity has destroyed. A missing texture still fails at texture.width, before anything is remembered.

One thing becomes different: the same id in two slots now shares one Sprite object, so code that destroys or alters a portrait's sprite would affect both. I think that is unlikely, but it is worth a search. A test should show an id, let it leave, show it again and check that the Image holds the same Sprite instance, do the same across two slots, and check that a different id gets its own texture.

@@ -36,6 +36,12 @@
 	Image[]			serventImg = new Image[serventImageMax];
 	int[]			serventId = new int[serventImageMax];
 	/// <summary>
+	/// Last sprite built for each slot and the id it shows. Both are kept after the slot empties,
+	/// so a portrait that comes back does not have to be built again.
+	/// </summary>
+	Sprite[]		serventSprite = new Sprite[serventImageMax];
+	int[]			serventSpriteId = new int[serventImageMax];
+	/// <summary>
 	/// Id whose exit move is running, or -1 for none; only one pending exit is tracked, so a later
 	/// exit replaces the mark.
 	/// </summary>
@@ -127,10 +133,22 @@
 					eraseServentId = -1;
 				}
 
-				// Id 42 gives "images/EventServent/000042", loaded from a Resources folder.
-				string path_img = string.Format("images/EventServent/{0:000000}", servent_id);
-				Texture2D texture = Resources.Load( path_img ) as Texture2D;
-				Sprite sp = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+				// Any slot may still hold this portrait's sprite, as it can return to another slot.
+				Sprite sp = null;
+				for (int j = 0; j < serventImageMax; j++) {
+					if (serventSpriteId[j] == servent_id && serventSprite[j] != null) {
+						sp = serventSprite[j];
+						break;
+					}
+				}
+				if (sp == null) {
+					// Id 42 gives "images/EventServent/000042", loaded from a Resources folder.
+					string path_img = string.Format("images/EventServent/{0:000000}", servent_id);
+					Texture2D texture = Resources.Load( path_img ) as Texture2D;
+					sp = Sprite.Create (texture, new Rect (0, 0, texture.width, texture.height), new Vector2 (0.5f, 0.5f));
+				}
+				serventSprite[i] = sp;
+				serventSpriteId[i] = servent_id;
 				serventImg[i].sprite = sp;
 
 				ServentImage2 serventImg_0 = serventImg[i].GetComponent<ServentImage2> ();
